When a check or an importer call fails partway through one of the Excel import tests, the Excel instance that the test started is never told to quit. It can stay behind holding the temp workbook, so one honest failure may also break the clean-up and muddy later runs. Every test that starts Excel should shut it down whether its reading succeeds or fails, and the original failure should still be the one that surfaces. Add a case that proves this for a reading that breaks off. All existing checks must stay.

Each of the four tests handles Excel by hand: it builds an importer, calls StartExcel, does its reading and calls QuitExcel as an ordinary statement further down. Nothing ties the two calls together. If anything between them throws, control leaves the test method and QuitExcel is simply skipped. A failed xUnit assertion is an exception like any other, so a failing check has the same effect as a crash in the importer.

The exposure differs per test. The first one has three assertions between start and quit, on the sheet names, the header row and the contents of row 2, followed by the ReadSheet call. The bad-column test has three as well: the empty table, IsExcelColumnValid and HasError. The empty-workbook test compares FindHeaderRow with 0 before it quits. The test for unticked rows has no assertion in that stretch, but ReadSheet itself can still throw there.

Take the first test and suppose GetSheetNames returns only "Firms" instead of "Firms" and "Notes". Under the present lines Assert.Equal throws, the header row is never looked at, and QuitExcel at the bottom of the sequence is not reached. The instance lives on with the temp workbook probably still open. Since the opening comment says Dispose deletes that file, the delete may then fail on a locked file, and the report gains a second error that has nothing to do with the sheet names.

With the new lines the same wrong answer throws the same assertion exception, but it passes through a finally block that calls QuitExcel on its way out. The test still fails with the comparison of the two sheet lists, which is what I want to read, and Excel is asked to quit before Dispose gets its turn. When the names are right, the calls to the importer run in the same order as today.

I put this in one helper, WithExcel, which builds the importer through the existing Importer method, starts Excel, hands the importer to a delegate and returns whatever the delegate returns. The return value matters because three of the tests want something back: a table in two of them for certain, and a table whose rows must be empty in the third. Being generic, it also serves the last test, which only needs the number from FindHeaderRow.

Writing try and finally into each test would work too, but that is four copies of the same shape, and the next test added by copying an older one could easily lose it. Another route is to remember started importers in a field and quit them from Dispose. That would keep Excel open during the checks on the returned table, and the first test deliberately closes Excel first to show that the table outlives it. A scoped helper keeps that property.

StartExcel stays outside the try. If starting fails, I don't know that QuitExcel tolerates an importer that never got going, and an exception thrown from the finally would replace the one that explains the real problem. The cost is that a start which fails halfway is not cleaned up, which is no worse than now. The same masking could occur if QuitExcel itself throws after a failed reading, and the new case checks for exactly that.

In the first test the context and the two mapped rows have to be created before the delegate runs, because the row for Name is checked afterwards for its normalised column "A". They depend only on the context, a label and a letter, not on the importer, so building them ahead of StartExcel should make no difference. The three early assertions stay inside the delegate, while Excel is open. I prefer that to carrying the values out, because GetSheetNames or ReadRow might hand back something evaluated lazily, and such a sequence would break once Excel is gone.

In the bad-column test the table now comes back from the helper, and its emptiness is asserted after Excel has quit, together with the two flags on the row mapped to "B2". The first test already reads a table's rows after quitting, so the table is usable at that point. The flags belong to the row view model, which the test holds itself. The mandatory-row checks further on need no Excel and stay where they are.

For the empty workbook, the call collapses to comparing 0 with what the helper returns. The part of that test that uses an importer without a FilePath never starts Excel, so it has no reason to go through the helper, and I leave it alone. Sending it through would also change what it proves, since the helper always starts Excel.

The new case should pin down the guarantee itself. It writes the small Name, Phone and City sheet, opens it through the helper, checks that the sheet names are just "Firms" so that the workbook has really been reached, and then throws an InvalidOperationException it made beforehand. Assert.Throws catches it, and Assert.Same confirms that it is the very same object, so a clean-up error can't pass for the original failure.

After that it reads the same file again with a fresh wrapper, mapping Name to "A" and City to "C" from row 2, and expects "Acme" and "Oslo". Then it deletes the file and checks that it is gone. Deleting straight after Excel has quit is nothing new for this class, because Dispose does so at the end of every test. If the first instance still held the workbook, this is where it would most likely show, as an error from the delete.

That evidence is indirect, and I accept it. If the wrapper opened workbooks without locking them, the delete would succeed even with an instance left over. Counting Excel processes would be more direct but brittle on a machine where someone has Excel open or other tests run alongside. A counting stand-in for the wrapper would mean implementing its whole interface just to observe one call, which is out of proportion here.

Two comments need mending. The opening one says that each test starts Excel and quits it before checking the returned table, and it should now name the helper and say that the quit also happens on failure. The remark in the first test that Excel is closed before the asserts was already only half right, given the three earlier assertions, so I reword it to speak of the table alone. No production code is involved, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives ExcelImporter<Firm> over workbooks that ClosedXML writes to a temp file, which Dispose
- * deletes. Each test starts Excel through a fresh wrapper, asks the importer for sheet names, the
- * header row or rows, and quits Excel before checking the returned table. The nested Context and
+ * deletes. WithExcel starts Excel through a fresh wrapper, lets the test ask the importer for sheet
+ * names, the header row or rows, and quits Excel even when a call or a check in between fails, so
+ * that no instance stays behind holding the file. Returned tables are checked after the quit. The
+ * nested Context and
  * Attribute give the row view models the least they need. Row builds one attribute-to-column
  * mapping as a user would enter it.
  */
@@ -64,6 +66,26 @@
             return new ImportAttributesRowViewModel(context, new ImportAttributesRow(new Attribute(label), mandatory)) { ExcelColumn = column };
         }
 
+        /// <summary>
+        /// Starts Excel on the test's workbook, hands the importer to <paramref name="read"/> and
+        /// returns its result. Excel is quit whether or not the reading succeeds.
+        /// </summary>
+        private T WithExcel<T>(Func<ExcelImporter<Firm>, T> read)
+        {
+            var importer = Importer();
+            // Outside the try: when starting fails, that error must surface and not one from
+            // quitting an Excel that never ran.
+            importer.StartExcel();
+            try
+            {
+                return read(importer);
+            }
+            finally
+            {
+                importer.QuitExcel();
+            }
+        }
+
         private ExcelImporter<Firm> Importer()
         {
             // The first two constructor arguments are left null. FilePath must be set before
@@ -87,22 +109,21 @@
                 wb.SaveAs(path);
             }
 
-            var importer = Importer();
-            importer.StartExcel();
-            // Sheet names come back in workbook order, including the empty Notes sheet.
-            Assert.Equal(new[] { "Firms", "Notes" }, importer.GetSheetNames());
-            Assert.Equal(2, importer.FindHeaderRow());
-            Assert.Equal(new object[] { "Name", "Phone", "City" }, importer.ReadRow(2));
-
             var context = new Context();
             // A lower-case letter is accepted and, as asserted below, normalised to "A".
             var name = Row(context, "Name", "a");
             var city = Row(context, "City", "C");
-            // Reading starts at row 3, the first row under the header, and yields the two data
-            // rows, Acme and Bolt.
-            var table = importer.ReadSheet(3, new[] { name, city });
-            // Excel is closed before the asserts, and the returned table is still read afterwards.
-            importer.QuitExcel();
+            // Excel is closed once WithExcel returns, and the table is still read afterwards.
+            var table = WithExcel(importer =>
+            {
+                // Sheet names come back in workbook order, including the empty Notes sheet.
+                Assert.Equal(new[] { "Firms", "Notes" }, importer.GetSheetNames());
+                Assert.Equal(2, importer.FindHeaderRow());
+                Assert.Equal(new object[] { "Name", "Phone", "City" }, importer.ReadRow(2));
+                // Reading starts at row 3, the first row under the header, and yields the two data
+                // rows, Acme and Bolt.
+                return importer.ReadSheet(3, new[] { name, city });
+            });
 
             Assert.Equal("A", name.ExcelColumn);
             var rows = table.Rows.ToList();
@@ -115,9 +136,9 @@
             Assert.Equal("Bergen", rows[1].GetValue(new Integration.Concepts.Import.Data.ColumnDefinition("c")));
         }
 
-        // Rows the user left unmarked, with no column or with their column unticked, are not read.
-        [Fact]
-        public void Rows_not_marked_for_import_are_left_out()
+        // A reading that breaks off must not leave Excel behind with the workbook open.
+        [Fact]
+        public void A_reading_that_fails_still_quits_Excel_and_lets_go_of_the_workbook()
         {
             using (var wb = new XLWorkbook())
             {
@@ -127,15 +148,44 @@
                 wb.SaveAs(path);
             }
 
-            var importer = Importer();
-            importer.StartExcel();
+            var failure = new InvalidOperationException("The reading broke off.");
+            var thrown = Assert.Throws<InvalidOperationException>(() => WithExcel<object>(importer =>
+            {
+                // The workbook has been reached before the reading fails.
+                Assert.Equal(new[] { "Firms" }, importer.GetSheetNames());
+                throw failure;
+            }));
+            // The failure itself comes through, not an error from the clean-up.
+            Assert.Same(failure, thrown);
+
+            // A fresh wrapper can read the same file again.
+            var context = new Context();
+            var table = WithExcel(importer => importer.ReadSheet(2, new[] { Row(context, "Name", "A"), Row(context, "City", "C") }));
+            Assert.Equal(new object[] { "Acme", "Oslo" }, table.Rows.Single().Data.Select(d => d.Value));
+
+            // With both instances gone nothing holds the file, so it can be deleted.
+            System.IO.File.Delete(path);
+            Assert.False(System.IO.File.Exists(path));
+        }
+
+        // Rows the user left unmarked, with no column or with their column unticked, are not read.
+        [Fact]
+        public void Rows_not_marked_for_import_are_left_out()
+        {
+            using (var wb = new XLWorkbook())
+            {
+                var ws = wb.AddWorksheet("Firms");
+                ws.Cell("A1").Value = "Name"; ws.Cell("B1").Value = "Phone"; ws.Cell("C1").Value = "City";
+                ws.Cell("A2").Value = "Acme"; ws.Cell("B2").Value = "555"; ws.Cell("C2").Value = "Oslo";
+                wb.SaveAs(path);
+            }
+
             var context = new Context();
             var phone = Row(context, "Phone", "B");
             // An unticked mapping is skipped even though its column is valid.
             phone.IsToImport = false;
             // Phone is unticked and Fax has no column, so only Name and City are read.
-            var table = importer.ReadSheet(2, new[] { Row(context, "Name", "A"), phone, Row(context, "Fax", null), Row(context, "City", "C") });
-            importer.QuitExcel();
+            var table = WithExcel(importer => importer.ReadSheet(2, new[] { Row(context, "Name", "A"), phone, Row(context, "Fax", null), Row(context, "City", "C") }));
 
             Assert.Equal(new object[] { "Acme", "Oslo" }, table.Rows.Single().Data.Select(d => d.Value));
         }
@@ -151,17 +201,15 @@
                 wb.SaveAs(path);
             }
 
-            var importer = Importer();
-            importer.StartExcel();
             var context = new Context();
             // "B2" is a cell address, not a column letter.
             var bad = Row(context, "City", "B2");
+            var table = WithExcel(importer => importer.ReadSheet(2, new[] { Row(context, "Name", "A"), bad }));
             // One invalid mapping empties the whole table instead of only skipping its own column,
             // and that mapping is flagged.
-            Assert.Empty(importer.ReadSheet(2, new[] { Row(context, "Name", "A"), bad }).Rows);
+            Assert.Empty(table.Rows);
             Assert.False(bad.IsExcelColumnValid);
             Assert.True(bad.HasError);
-            importer.QuitExcel();
 
             // No sheet is read here: a mandatory row with no column is switched off and marked as
             // an error as soon as it is built.
@@ -179,11 +227,8 @@
                 wb.SaveAs(path);
             }
 
-            var importer = Importer();
-            importer.StartExcel();
             // A workbook holding only an empty sheet has no header row, which is reported as 0.
-            Assert.Equal(0, importer.FindHeaderRow());
-            importer.QuitExcel();
+            Assert.Equal(0, WithExcel(importer => importer.FindHeaderRow()));
 
             // Without a FilePath, the sheet names are empty and the header row is 0, even though
             // Excel was never started.
